The pages that show a stored patient record give the date of birth at best, so whoever reads one has to work out the patient's age in their head. That is slow and easy to get wrong by a year around a birthday. A page should be able to show the current age in full years simply by declaring a label with the ID Age, filled whenever the record is loaded into the page. Pages without that label must behave exactly as they do now. If the saved date is unreadable or in the future, the label should be blank. Saved records must not change.

SetPage takes the stored XML document and copies its elements into text boxes: MedicareID from M_D, Surname from S_N, Givennames from G_N, and so on. Its summary says that dates and sex are left to each caller, because view pages show them as text and the modify page uses drop-downs and radio buttons. Nothing in that method derives anything from the date of birth, so a reader who wants the age has to subtract by hand. The document passed in should already carry what is needed, in the D_B element.

SetPage is the right place to hook this in. basic_main, basic_modify and limited1 all call SetPage(doc), so one call there reaches each of them with the document already loaded. Doing it in each page instead would mean three copies of the birthday comparison, and that comparison is exactly the part people get wrong. The signature stays as it is, so those three calls compile and mean what they mean today.

I don't want to store the age. It goes out of date on the next birthday, and an extra element would alter the saved record for no gain. Working it out on display keeps CreateInfo's output untouched. The only thing that moves there is the comment about dates: it says the overview pages parse the long date strings back with DateTime.Parse, and from now on the age calculation depends on the same thing. Anyone tempted to alter how dates are written should read that beside the code that writes them.

The display has to be opt-in, because I am not touching any page markup here. The new show_age looks for a control with the ID Age and treats it as a Label; if there is none, or it is some other kind of control, the method returns without doing anything. A page that declares no such label therefore sees no difference, and a page gains the age by declaring one. That makes the ID something page authors must know, so both the opening comment and the SetPage summary mention it.

The calculation goes in a separate get_age, which takes the saved text and the day to measure against. show_age passes DateTime.Today. Keeping the day as a parameter means the birthday rule can be checked against fixed dates rather than against whatever day the check happens to run. I make it protected so that a small derived class can reach it, while show_age stays private because only SetPage needs it.

Subtracting the years alone is not enough. Take a saved date of Tuesday, May 31, 1960, under a culture that reads that form. Today SetPage does nothing with it and no age appears anywhere. With the new lines, measuring on 30 May 2010 gives 2010 minus 1960, which is 50, then takes one off because the month matches and day 30 is before day 31, so the label shows 49. Measuring on 31 May 2010 leaves the 50 alone. I compare month and day directly instead of using DayOfYear, since leap years shift that number by one after February.

A birth date of 29 February needs a decision. With the month and day comparison, such a patient turns a year older on 1 March in a year without a leap day, because 28 is still less than 29 on the last day of February. That is a reasonable reading of full years, and it follows from the same condition without a special branch.

Bad input should give a blank and not an error page, since the age is an extra and the rest of the record is still worth showing. If DateTime.Parse throws a FormatException, which can happen when a record was saved under a different culture setting, get_age returns an empty string. It does the same for a null value. A birth date after the measuring day comes out negative: for a date of 10 June 2010 measured on 1 June 2010, the year difference is 0, one is taken off, and the negative result becomes blank. A baby under one year shows 0, which is correct in full years.

The label holds just the number, with no word such as years after it. The wording belongs in the page markup, where it can sit next to the label in whatever language the page uses. On the modify page the age reflects the stored date at the moment SetPage runs, so picking another birth date in the drop-downs does not refresh it by itself; that seems fine for a figure describing the saved record.

A test should pin get_age on the day before a birthday, on the birthday and on the day after, plus 29 February, a future date, an empty string and text that is no date. For SetPage, one page with the Age label should end up with the number and one without it should load without an exception, with its text boxes filled as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the form logic shared by the add, view, modify and limited pages. CreateInfo turns the
  * form into a small XML document with one element per field, and SetPage writes the same fields
- * back into text boxes. OnAdd checks the record limit and then looks for a duplicate patient code
+ * back into text boxes. On a page that declares a label with the ID Age, SetPage also shows the
+ * patient's age there. OnAdd checks the record limit and then looks for a duplicate patient code
  * before storing that XML through on_add_with_pid. The short element names are the keys the other
  * pages read with GetItem, so a name changed here must change everywhere it is read.
  */
@@ -42,8 +43,9 @@
 			string xml = "<root></root>";
 			doc.Load(new StringReader(xml));
 			AddItem(doc, "P_I_C", get_textbox("PatientID"));
-			// Dates are saved as long date strings, and the overview pages later parse them back
-			// with DateTime.Parse.
+			// Dates are saved as long date strings. The overview pages later parse them back with
+			// DateTime.Parse, and get_age does the same with the date of birth, so the text written
+			// here must stay readable that way.
 			AddItem(doc, "D_T", get_date("DA3", "DA2", "DA1").ToLongDateString());
 			AddItem(doc, "M_D", get_textbox("MedicareID"));
 			AddItem(doc, "S_N", get_textbox("Surname"));
@@ -67,8 +69,9 @@
 		}
 		
 		/// <summary>
-		/// Only the text-box fields are restored here. Each caller sets the dates and sex itself:
-		/// view pages show them as text, and the modify page uses drop-downs and radio buttons.
+		/// Only the text-box fields are restored here, plus the age on a page that declares a label
+		/// with the ID Age. Each caller sets the dates and sex itself: view pages show them as text,
+		/// and the modify page uses drop-downs and radio buttons.
 		/// </summary>
 		protected void SetPage(XmlDocument doc)
 		{
@@ -76,6 +79,9 @@
 			set_textbox("MedicareID", GetItem(doc, "M_D"));
 			set_textbox("Surname", GetItem(doc, "S_N"));
 			set_textbox("Givennames", GetItem(doc, "G_N"));
+
+			// The age is never stored. It is worked out from the date of birth on each load.
+			show_age(GetItem(doc, "D_B"));
 
 			set_textbox("Address", GetItem(doc, "A_D"));
 			
@@ -89,6 +95,50 @@
 			set_textbox("OtherInfo", GetItem(doc, "O_I"));
 		}
 		
+		/// <summary>
+		/// Shows the patient's current age in the label Age. The label is optional: on a page that
+		/// does not declare it, nothing happens.
+		/// </summary>
+		private void show_age(string birth)
+		{
+			Label age = FindControl("Age") as Label;
+			if (age == null)
+				return;
+
+			age.Text = get_age(birth, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Returns the number of full years between the saved date of birth and the given day.
+		/// The result is empty when the date cannot be read or lies after that day, so the page
+		/// shows no age rather than a wrong one.
+		/// </summary>
+		protected string get_age(string birth, DateTime day)
+		{
+			if (birth == null)
+				return "";
+
+			DateTime born;
+			try
+			{
+				born = DateTime.Parse(birth);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+
+			// The current year counts only once the birthday has been reached.
+			int years = day.Year - born.Year;
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+				years--;
+
+			if (years < 0)
+				return "";
+
+			return years.ToString();
+		}
+
 		protected void OnAdd(Object s, System.EventArgs e)
 		{
 			// The limit check runs before the duplicate check. Each failure shows a hidden message
